A notification carries an expiration date, a retry count and a received date, but nothing lets the rest of the program set or advance them, so the delivery state of a new notification stays at its initial values. Sending code should be able to give a notification an expiry, ask whether it has expired, ask whether another attempt is allowed under a limit it chooses, count that attempt, and record receipt. A received or expired notification must not be retried. The first receipt date must stand, even if it arrives after expiry. Construction, existing property names and the created and updated dates stay as they are.

The class already has the data for a delivery life cycle: TotalRetry, ExpirationDate and RecievedDate. All three have private setters, and the comment above Id says that no constructor sets them, so a new instance has TotalRetry 0 and null for both dates. The header comment states the consequence plainly: nothing can be changed from outside after construction. The model therefore describes retries, expiry and receipt without offering any way to perform them. The setters are probably there for whatever loads the object from storage, which still has to be checked.

The cheapest answer would be to make the three setters public. I don't want that, because the values depend on each other. A retry count should not grow once the device has the message, and it should not grow after the expiry moment. With public setters every sender would have to repeat those conditions, and one that forgot would simply write a wrong number. Keeping the setters private and adding a few methods puts the rules beside the data they protect.

The expiry could also arrive through another constructor. The header says that each constructor adds one argument to the previous one, so following that pattern would put the expiry last, behind the extra data and the related id. A caller with neither would have to invent values just to say when the message goes stale. A separate method, ExpireOn, works after any of the existing constructors and leaves construction exactly as it is. It accepts any DateTime, including one already in the past, which just makes the notification expired at once.

For the expiry check I have to settle the boundary. I treat the expiration date as the first moment at which the notification is no longer valid, so IsExpired is true when the date is less than or equal to the moment passed in. With an expiry of 10:00, a check at 09:59 gives false and a check at 10:00 gives true. A null ExpirationDate means that the notification never expires, which suits every notification built today, since they all begin with null there.

The current time is a parameter and not read from DateTime.Now inside the class. Nothing in the model says whether its dates are local or UTC, and comparing two DateTime values ignores their kind. Choosing a clock here could quietly shift every expiry by the local offset. The caller that sets the date knows which clock it used, and the documentation says to use the same one for both. This also makes the boundary easy to test without waiting or faking a clock.

The retry limit is a parameter for a similar reason: the model holds a count but no maximum, and I should not invent one. CanRetry answers the question, and RegisterRetry asks it again before raising the count, returning false when the attempt is refused. Take a new notification and a limit of 3. Today TotalRetry is 0 and there is no call that moves it. With the new methods, three calls to RegisterRetry return true and bring it to 1, 2 and 3, and a fourth returns false and leaves it at 3. A limit of 0 refuses every attempt.

I return a bool and do not throw, because reaching the limit, expiring or having been received already are ordinary outcomes for a sender. An exception would push normal flow into catch blocks. The counter means accepted retries, so the sender should call RegisterRetry before a repeated attempt and skip the attempt when it gets false. The first send is not a retry and need not be counted.

Receipt needs its own rule. A device may acknowledge the same notification twice, and the later acknowledgement should not move the date. If MarkAsReceived is called with 10:05 and then with 10:07, RecievedDate stays 10:05 and the second call returns false. I deliberately do not check expiry there: a message that was sent in time and acknowledged late did arrive, and dropping that fact would make the record wrong. Once the date is set, CanRetry is false whatever the limit or expiry says.

I keep the questions as methods and not as read-only properties. They need arguments anyway, and extra properties on a model like this could turn up in serialised output or in a storage mapping, which nobody wants here. The spelling RecievedDate stays, since other code or a column name probably relies on it. I also leave CreatedDate and UpdatedDate alone: they begin at DateTime.MinValue, and storage probably fills them, so setting them here could compete with that. The comment should say so, and the header sentence claiming that nothing can change has to be corrected.

Tests should pin the expiry boundary just before and exactly at the date, and the case with no expiry at all. They should exhaust a limit and confirm that the count does not pass it, then confirm that expiry and receipt each block a retry and leave TotalRetry unchanged. For receipt, they should check that the first date survives a second call and that receipt after expiry is still recorded. One more check that UpdatedDate is untouched by these calls would guard the decision to leave it to others.

@@ -1,8 +1,9 @@
 /*
  * Represents one notification for a device of an application, with message text, optional extra
  * data and an optional related id. Each of the three constructors adds one argument to the
- * previous one. Every property has a private setter, so nothing can be changed from outside after
- * construction.
+ * previous one. Every property has a private setter. After construction only the delivery state
+ * (expiration date, retry count and received date) can be changed from outside, and only through
+ * the methods of this class, which keep the three consistent with each other.
  */
 using SeldeZo.Domain.Apps.Models.Enums;
 using System;
@@ -60,7 +61,8 @@
         /// <summary>
         /// No constructor sets Id, TotalRetry, the dates or the navigation properties. A new
         /// instance therefore has Id 0, TotalRetry 0, null ExpirationDate and RecievedDate, and
-        /// DateTime.MinValue for CreatedDate and UpdatedDate.
+        /// DateTime.MinValue for CreatedDate and UpdatedDate. The delivery methods below do not touch
+        /// CreatedDate or UpdatedDate either.
         /// </summary>
         public int Id { get; private set; }
         public int ApplicationId { get; private set; }
@@ -68,15 +70,72 @@
         public NotificationType NotificationTypeId { get; private set; }
         public string Message { get; private set; }
         public string ExtraData { get; private set; }
+        /// <summary>
+        /// Number of retries accepted by RegisterRetry; the first send is not counted.
+        /// </summary>
         public int TotalRetry { get; private set; }
+        /// <summary>
+        /// First moment at which the notification is no longer valid; null means it never expires.
+        /// </summary>
         public DateTime? ExpirationDate { get; private set; }
         public DateTime CreatedDate { get; private set; }
         public DateTime UpdatedDate { get; private set; }
+        /// <summary>
+        /// Date of the first receipt; null while the device has not confirmed the notification.
+        /// </summary>
         public DateTime? RecievedDate { get; private set; }
         public int? NotificationRelatedId { get; private set; }
 
         public Application Application { get; private set; }
         public Device Device { get; private set; }
+
+        /// <summary>
+        /// Sets or replaces the expiration date. Use the same clock (local or UTC) here as for the
+        /// moments passed to the other methods.
+        /// </summary>
+        public void ExpireOn(DateTime expirationDate)
+        {
+            ExpirationDate = expirationDate;
+        }
+
+        public bool IsExpired(DateTime now)
+        {
+            return ExpirationDate.HasValue && ExpirationDate.Value <= now;
+        }
+
+        /// <summary>
+        /// True while the notification is neither received nor expired and fewer than maxRetries
+        /// retries have been registered.
+        /// </summary>
+        public bool CanRetry(DateTime now, int maxRetries)
+        {
+            return !RecievedDate.HasValue && !IsExpired(now) && TotalRetry < maxRetries;
+        }
+
+        /// <summary>
+        /// Counts one retry. Returns false and leaves TotalRetry as it is when no retry is allowed.
+        /// </summary>
+        public bool RegisterRetry(DateTime now, int maxRetries)
+        {
+            if (!CanRetry(now, maxRetries))
+                return false;
+
+            TotalRetry++;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the receipt, also after expiration. Only the first call counts; later calls
+        /// return false and keep the first date.
+        /// </summary>
+        public bool MarkAsReceived(DateTime receivedDate)
+        {
+            if (RecievedDate.HasValue)
+                return false;
+
+            RecievedDate = receivedDate;
+            return true;
+        }
     }
 
     /// <summary>
